The test for customized report templates promises that a customized template is used until it is deleted, but it only checks the source's state and the file's contents. It never renders anything, so the engine could ignore an edited template file and the test would still pass. A successful PDF export to a stream is not checked there either. Please make the tests prove that an edited template file determines what appears in the PDF file, the PDF stream and the preview, and that the inline template is back in all three once the file is deleted. Keep every existing check.

The test CustomizedTemplate_IsUsedUntilDeleted has a name that says more than its body does. After CreateFile it asserts that Customized is true, that Source is ReportSourceEnum.File and that the file holds the same text as Template. Then it calls DeleteFile and asserts that Source is Inline again. All of that is about the bookkeeping of BasicReportSource. Nothing in the test hands the source to ReportingEngine, so whether the customized template is actually used for a report stays open.

That gap matters because the two halves can fail separately. The source may report File correctly while the engine keeps reading the inline text, or the engine may keep a template it loaded earlier. Someone who edits a report would then see no effect, and this test would stay green. The property worth protecting is what comes out on paper or on screen, so the outputs are where I want to look.

Simply rendering after CreateFile is not enough. The file written there equals Template, as the existing assertion confirms, so a report rendered from the file and one rendered from the inline text look the same. I need a file whose content differs visibly from the inline template. The test therefore has to overwrite the file after CreateFile, which is also what a person customizing a report does.

For the difference I choose the price format. The last field in Template is {DataSet.Price:0.00}, and the edited version uses {DataSet.Price:0.000}. It relies on the same kind of placeholder and format string that the template already exercises, so I take no bet on syntax the engine may not support. Literal text mixed with a placeholder would be more eye-catching, but I would have to check first that it is allowed.

I derive the edited text from Template with Replace rather than writing a second XML string. A full copy would have to follow every later change to the layout, and a reader would have to compare the two to find the one relevant difference. The risk with Replace is that a changed placeholder in Template would make it do nothing. In that case the expected third decimal is missing from the output and the test fails, so the mistake cannot hide.

Take the nails row with its price of 3.25. Under the present lines the customized test produces no output for it at all, and the only PDF check looks for "(3.25) Tj" in an export of the plain inline source. With the edited file in place the new checks look for "(3.250) Tj". The closing parenthesis is part of the searched text, so an export that wrongly uses the inline template contains "(3.25) Tj" and does not satisfy the search.

The preview gives a sharper comparison, since it checks all texts of the first page at once. Today the expected string is "Item list|Hammer|10.80|Nails|3.25" for the inline template. For the edited file I expect "Item list|Hammer|10.800|Nails|3.250", and after DeleteFile the first string again. Either template used in the wrong phase gives a plain string mismatch that shows which one was rendered.

To render in several places I need the existing export and preview steps as reusable pieces. The body of ExportPdf_WritesTheReportDataAsPdf already creates a temporary file, exports into it and deletes it in a finally block, but it builds its own source from Template. If it takes the source as a parameter and returns the bytes, the same steps serve both tests. The deletion stays in the finally block, and the bytes are read before it runs.

The PDF assertions move together into one helper that takes the bytes and the expected nails price. All five stay: the "%PDF-1.4" start, the "%%EOF" end, the title, the Hammer text and the price. The decoding with code page 1252 and its comment go with them, since that is where the bytes become searchable text. The original PDF test then passes "3.25" and verifies exactly what it verifies now.

The stream overload deserves the same treatment. The line just above the customized test calls ExportPdf with a MemoryStream only to expect a FileNotFoundException, so that call says nothing about a successful stream export. Since a caller probably expects both overloads to honour the customized file equally, I run the same PDF assertions on the stream content. ToArray works on a MemoryStream even after it is closed, so the helper does not depend on whether the engine closes the stream it is given.

The preview step has a small complication. The idle handler captures the locals shown and opos, and a C# lambda cannot capture an out parameter. I keep both locals as they are and copy opos to the out parameter after the preview has ended. The flag still starts as true, so the original preview test can still claim that Assert.False passes only if the flag was read from an open viewer, and I reword its comment to fit the new place.

The customized test ends up with two phases after the existing file check. It writes the edited template and checks all three outputs, then deletes the file, keeps the assertion on Inline and checks all three outputs again with the original prices. The second phase is not a repetition. It is the only thing that shows the engine letting go of a template it has just rendered from the same source object, which is where a stale copy would probably show up.

There are edges I accept. The customized test now opens the preview twice, one after the other, so it depends on the handler being detached in the finally block, which it already is. The price strings assume a point as the decimal separator, just as the current expectations do, so I add no new dependency on regional settings. In the combined check I leave the OPOS flag unread, because it has its own test and has nothing to do with where the template comes from.

The comment at the top of the file also needs adjusting, because for the PDF output it speaks only of a file, and of a customized template file it says only that its handling is checked. It should mention the stream and state the rule the tests now hold to, that every output follows the customized file until it is deleted. What still has to be confirmed by running it is that the engine really reads the file at each render; if it does not, the failing test points at a real defect and the expectations should stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Renders one XML report template with a two-row DataTable through ReportingEngine, both to a PDF
- * file and to the preview window, and checks how BasicReportSource handles a missing template and
- * a customized template file. Each source comes from Source, which first points the static
+ * file or stream and to the preview window, and checks that BasicReportSource reports a missing
+ * template and that every output follows a customized template file until that file is deleted.
+ * Each source comes from Source, which first points the static
  * ApplicationData.ReportPath at a new temporary folder.
  */
 using System;
@@ -30,6 +31,13 @@
             "<Band Height=\"20\" DataSource=\"DataSet\"><Text Width=\"400\" Height=\"20\">{DataSet.Name}</Text>" +
             "<Text Left=\"400\" Width=\"400\" Height=\"20\" Align=\"TopRight\">{DataSet.Price:0.00}</Text></Band></Report>";
 
+        /// <summary>
+        /// Template as a user might edit it in the customized file. The third decimal, 10.800
+        /// instead of 10.80, tells its output apart from that of the inline template.
+        /// </summary>
+        private static readonly string EditedTemplate =
+            Template.Replace("{DataSet.Price:0.00}", "{DataSet.Price:0.000}");
+
         private static DataTable Items()
         {
             var t = new DataTable();
@@ -48,22 +56,13 @@
             return new BasicReportSource(new ReportDescriptor(1, "Items", "Items.rst", template, new Version(1, 0)));
         }
 
-        [Fact]
-        public void ExportPdf_WritesTheReportDataAsPdf()
+        private static byte[] ExportToFile(BasicReportSource source)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
             try
             {
-                new ReportingEngine().ExportPdf(Source(Template), Items(), new { Title = "Item list" }, file);
-
-                // Code page 1252 maps each byte to one character, so the PDF text operators can be
-                // searched as a plain string.
-                string pdf = Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(file));
-                Assert.StartsWith("%PDF-1.4", pdf);
-                Assert.EndsWith("%%EOF\n", pdf);
-                Assert.Contains("(Item list) Tj", pdf);
-                Assert.Contains("(Hammer) Tj", pdf);
-                Assert.Contains("(3.25) Tj", pdf);
+                new ReportingEngine().ExportPdf(source, Items(), new { Title = "Item list" }, file);
+                return File.ReadAllBytes(file);
             }
             finally
             {
@@ -71,8 +70,34 @@
             }
         }
 
+        private static byte[] ExportToStream(BasicReportSource source)
+        {
+            var stream = new MemoryStream();
+            new ReportingEngine().ExportPdf(source, Items(), new { Title = "Item list" }, stream);
+            // ToArray works even if the export has closed the stream.
+            return stream.ToArray();
+        }
+
+        private static void AssertItemsPdf(byte[] content, string nailsPrice)
+        {
+            // Code page 1252 maps each byte to one character, so the PDF text operators can be
+            // searched as a plain string.
+            string pdf = Encoding.GetEncoding(1252).GetString(content);
+            Assert.StartsWith("%PDF-1.4", pdf);
+            Assert.EndsWith("%%EOF\n", pdf);
+            Assert.Contains("(Item list) Tj", pdf);
+            Assert.Contains("(Hammer) Tj", pdf);
+            Assert.Contains("(" + nailsPrice + ") Tj", pdf);
+        }
+
         [Fact]
-        public void Preview_ShowsTheRenderedReportWithoutOposButton()
+        public void ExportPdf_WritesTheReportDataAsPdf()
+        {
+            AssertItemsPdf(ExportToFile(Source(Template)), "3.25");
+        }
+
+        // Returns the first page's texts joined by "|". oposTool stays true if no viewer opened.
+        private static string PreviewText(BasicReportSource source, out bool oposTool)
         {
             string shown = null;
             bool opos = true;
@@ -90,15 +115,24 @@
             Application.Idle += idle;
             try
             {
-                new ReportingEngine().Preview(Source(Template), Items(), new { Title = "Item list" });
+                new ReportingEngine().Preview(source, Items(), new { Title = "Item list" });
             }
             finally
             {
                 Application.Idle -= idle;
             }
 
-            Assert.Equal("Item list|Hammer|10.80|Nails|3.25", shown);
-            // opos starts true, so this passes only if the handler read the flag from an open
+            // The handler cannot capture an out parameter, so the flag is copied here.
+            oposTool = opos;
+            return shown;
+        }
+
+        [Fact]
+        public void Preview_ShowsTheRenderedReportWithoutOposButton()
+        {
+            bool opos;
+            Assert.Equal("Item list|Hammer|10.80|Nails|3.25", PreviewText(Source(Template), out opos));
+            // PreviewText starts the flag as true, so this passes only if it was read from an open
             // viewer.
             Assert.False(opos);
         }
@@ -115,6 +149,14 @@
             Assert.Throws<FileNotFoundException>(() => new ReportingEngine().ExportPdf(source, Items(), null, new MemoryStream()));
         }
 
+        private static void AssertAllOutputs(BasicReportSource source, string hammerPrice, string nailsPrice)
+        {
+            AssertItemsPdf(ExportToFile(source), nailsPrice);
+            AssertItemsPdf(ExportToStream(source), nailsPrice);
+            bool opos;
+            Assert.Equal("Item list|Hammer|" + hammerPrice + "|Nails|" + nailsPrice, PreviewText(source, out opos));
+        }
+
         [Fact]
         public void CustomizedTemplate_IsUsedUntilDeleted()
         {
@@ -129,8 +171,14 @@
             Assert.Equal(ReportSourceEnum.File, source.Source);
             Assert.Equal(Template, File.ReadAllText(source.Template));
 
+            // The created file equals the inline template, so it is edited first. Only then do the
+            // outputs show which of the two was rendered.
+            File.WriteAllText(source.Template, EditedTemplate);
+            AssertAllOutputs(source, "10.800", "3.250");
+
             source.DeleteFile();
             Assert.Equal(ReportSourceEnum.Inline, source.Source);
+            AssertAllOutputs(source, "10.80", "3.25");
         }
     }
 }
